The Extension property only knows about channels that start with "SIP/". Queue members on other channel technologies come out wrong. "PJSIP/1001" becomes "PJ1001", because only the "SIP/" inside it is removed. "Local/1002@from-queue/n" becomes "Local/1002". A lowercase "sip/1001" is kept whole.

Extension should hold the bare extension whatever technology the location names. Callers should also be able to read that technology, such as "SIP", "PJSIP" or "Local", from a new read-only Technology property. This matters for telling members apart and for matching them against phones on mixed systems.

Today the Extension setter removes every occurrence of the literal "SIP/" with a case-sensitive Replace. It then keeps the text before the first '@' and trims the result. That works for the one shape the comment names, "SIP/1001@from-queue ", which becomes "1001". Any other technology goes wrong. For "PJSIP/1001" the Replace matches the "SIP/" at the end of "PJSIP/", so the stored extension is "PJ1001". That is a number that does not exist anywhere on the system. For "Local/1002@from-queue/n" nothing is removed, and the '@' split leaves "Local/1002". The comment also says that "sip/" is kept, so "sip/1001" passes through unchanged. The cause is that the setter treats one technology name as the only one.

The reply parser fills Extension from the same Location text it stores in Location, already trimmed. Whatever technology the server reports therefore reaches this setter directly. The setter is the single place where the channel is broken apart, and the technology is thrown away there today. It is the natural place both to fix the normalisation and to keep the technology for callers.

One obvious option is to extend the existing approach: add more Replace calls for "PJSIP/", "IAX2/", "Local/" and so on. I do not want that. The order of the calls matters, since "PJSIP/" would have to be removed before "SIP/". Every new technology would need another line. And the technology name would still be lost. The channel text has a simple structure instead: a technology, a slash, the resource, and an optional '@' context. Splitting on that structure covers every technology at once.

I will put the parsing in a private static helper, SplitChannel, next to the constructor. It cuts at the first '@', as the setter does now. If no '/' remains, it returns the text as the extension with an empty technology. Otherwise the technology is the trimmed text before the first '/', and the extension is the text after the last '/'. Taking the last slash for the extension means a nested channel such as "Agent/SIP/1001" still yields "1001", with "Agent" as the technology. The helper hands the technology back through an out parameter, so the setter can store both values from one pass.

The setter keeps its closing steps. The trailing Trim and the assignment to the extension field stay, and the comment about trimming after the split remains true. Only the first part of the setter changes, so that it calls the helper and stores the technology in a new private field. That field starts as "", like every other field, so the class-level remark that getters return null only when a caller set null still holds. The technology field can only be set through the helper, which never produces null. A null value still throws in the setter: Split on a null string raises the same kind of exception as the Replace did. The comment saying so stays accurate.

The new Technology property is read-only. It reflects the value last given to Extension and is empty when that value had no '/'. It needs no setter, because it is derived data. If a setter existed, callers could make Technology and Extension disagree. I will place it just before Extension and document where its value comes from.

Some examples, before and after. "SIP/1001@from-queue" gives "1001" today and "1001" afterwards, with Technology "SIP". "PJSIP/1001" gives "PJ1001" today and "1001" afterwards, with Technology "PJSIP". "Local/1002@from-queue/n" gives "Local/1002" today and "1002" afterwards, with Technology "Local". The '@' cut happens first, so the "/n" after the context never reaches the slash search. A plain "1001" stays "1001" with an empty Technology.

Some results will change on purpose. Lowercase "sip/1001" used to be kept whole and now gives "1001" with Technology "sip". The technology is not case-normalised; it is reported as the server sent it. A value ending in a slash, such as "1001/", used to stay "1001/" and now gives an empty extension with Technology "1001". That shape is not a real channel, so I accept the change. An empty string still gives an empty extension, because Split on "" returns a single empty element and no slash is found.

Nothing else in the class depends on the extension field. Location keeps the raw text. The parser calls Extension with a string, which still compiles and, for SIP members, still stores the same value. Callers that compare Extension against SIP numbers see no difference. Callers with PJSIP or Local members now get real numbers where they got broken ones.

A test should pin down the SIP case with a context and trailing space, giving "1001" and "SIP". It should cover "PJSIP/1001", giving "1001" and "PJSIP", and "Local/1002@from-queue/n", giving "1002" and "Local". It should also cover a bare "1001", giving "1001" and an empty Technology, and a fresh object, where Technology is "". Another case should set Extension twice, first to "PJSIP/1001" and then to "1001". That shows Technology is cleared rather than kept from the earlier value. Finally, a test should confirm that setting null still throws.

@@ -24,11 +24,36 @@
         private string groupName = "";
         private string extension = "";
         private string answeredcalls = "";
+        private string technology = "";
 
 
 
         public QueueMember()
         {
+        }
+
+        /// <summary>
+        /// Splits a channel such as "PJSIP/1001@from-queue" into its technology ("PJSIP") and its
+        /// extension ("1001"). Text from the first '@' on is dropped before the split. A value
+        /// without '/' has no technology and is returned whole. A null value throws.
+        /// </summary>
+        private static string SplitChannel(string channel, out string channelTechnology)
+        {
+            // Keeps the text before the first '@'. A value without '@' is kept whole.
+            string strChannel = channel.Split('@')[0];
+
+            int firstSlash = strChannel.IndexOf('/');
+            if (firstSlash < 0)
+            {
+                channelTechnology = "";
+                return strChannel;
+            }
+
+            // The technology is whatever stands before the first '/', e.g. "SIP", "PJSIP", "IAX2"
+            // or "Local". The extension is whatever stands after the last '/', so a nested
+            // channel such as "Agent/SIP/1001" still gives "1001".
+            channelTechnology = strChannel.Substring(0, firstSlash).Trim();
+            return strChannel.Substring(strChannel.LastIndexOf('/') + 1);
         }
         #region Properties
 
@@ -108,6 +133,12 @@
         /// </summary>
         public string AnsweredCalls { get { return answeredcalls; } set { answeredcalls = value; } }
         /// <summary>
+        /// Gets the queue member channel technology <see cref="string"/>, e.g. "SIP" or "PJSIP".
+        /// It is taken from the value last given to <see cref="Extension"/> and is empty when
+        /// that value has no '/'.
+        /// </summary>
+        public string Technology { get { return technology; } }
+        /// <summary>
         /// Gets or sets the queue member extension <see cref="string"/>.
         /// </summary>
         public string Extension
@@ -116,14 +147,11 @@
             set
             {
                 // Normalises a channel to its bare extension, e.g. "SIP/1001@from-queue " becomes
-                // "1001". A null value throws here.
-                string strExtension = value;
-                // Removes every "SIP/", not only a leading one. The match is case-sensitive, so
-                // "sip/" is kept.
-                strExtension = strExtension.Replace("SIP/", string.Empty);
-
-                // Keeps the text before the first '@'. A value without '@' is kept whole.
-                strExtension = strExtension.Split('@')[0];
+                // "1001" and "PJSIP/1001" becomes "1001". The technology in front of the first '/'
+                // is kept in Technology. A null value throws here.
+                string strTechnology;
+                string strExtension = SplitChannel(value, out strTechnology);
+                technology = strTechnology;
                 // Trimming comes after the split, so spaces on either side of the number are
                 // removed.
                 strExtension = strExtension.Trim();
